The database lists screen has no way to start a new list from an existing one. To make a list that differs only slightly, say the same filter on another server or a tweaked regex, a user has to open Add and retype the server, filter type, filter and description by hand, which invites typos in long name lists or patterns. Add a duplicate action for the selected list. It should open the add dialog filled from that list under a free, suggested name and save the result as a new list. The original list and the jobs that use it must stay untouched.

The dialog has two ways to open today. AddDatabaseList reloads the servers, sets _originalName to null, blanks the name, filter and description, picks the first server and the first filter type, then calls OpenEditor. EditDatabaseList copies every field of SelectedDatabaseList into the dialog properties and sets _originalName to the list's name. SaveDatabaseList treats a null _originalName as an add. A non-null one that differs from the trimmed name is a rename. Any other value is an in-place update. There is no path that fills the dialog from an existing list but saves as an add, and that is exactly what copying a list needs.

A user could try to fake a copy with Edit by changing the name. But because _originalName is set, Save takes the rename branch. It calls DeleteDatabaseList on the old name, adds the new list and rewrites every job whose DatabaseListNames contains the old name. So the "copy" would replace the original and move its jobs across. That is the opposite of what the user wants, so the gap is real and the workaround is harmful.

I'm adding a third way to open the dialog: a DuplicateDatabaseList relay command, next to Edit, so the view can bind DuplicateDatabaseListCommand to a button the same way it binds the others. It returns early when nothing is selected, as Edit does. It reloads the servers and copies Filter, Description and Type from the selected list, using the same null-to-empty handling as Edit. The key difference is that it sets _originalName to null. Save then runs the add path untouched. Its uniqueness check compares against a null original name, so no existing list is excluded. The rename branch, with its delete and job rewriting, is never reached. I prefer this to a separate save method for copies. The dialog, Validate, Preview and Save already do everything a copy needs once the fields are filled, and a second save path would only duplicate the server and uniqueness checks.

The server handling copies Edit's approach on purpose. A list loaded from configuration may name a server that has since been deleted. Edit appends that name to AvailableServers before setting ServerName, so the dropdown holds the value it selects, and Save later reports "Server with name ... does not exist". A copy should behave the same way: keep the value visible and let Save refuse it. Silently switching to the first server would produce a list on a server the user never chose. Unlike AddDatabaseList, the duplicate command does not bail out when AvailableServers is empty. If the source names a server, that name gets appended. If its server is empty, ServerName ends up empty and Validate returns "Server is required". Both cases end in a visible error rather than a silent default.

The suggested name matters because the source name is taken by definition. If the dialog opened with "Prod" in the name box, the first Save would always fail with "Database list "Prod" already exists". A helper, MakeCopyName, proposes "<name>_copy" and, if that is taken, tries "<name>_copy2", "<name>_copy3" and so on until it finds one no loaded list uses. It compares case-insensitively against DatabaseLists, the same comparison Save's uniqueness check uses, so any name it offers passes that check. Two examples. With loaded lists "Prod" and "Staging", duplicating "Prod" suggests "Prod_copy". With "Prod", "prod_COPY" and "Prod_copy2" loaded, "Prod_copy" collides case-insensitively with "prod_COPY", "Prod_copy2" collides exactly, and the result is "Prod_copy3". Today neither case is possible at all.

I use an underscore rather than a space or parentheses because ConfigurationName.Validate probably restricts the characters a name may contain, and an underscore is the least likely to be rejected. Whether it accepts every generated name, and every length, still has to be checked against that validator. Even if it rejects one, nothing breaks. Save runs Validate on the trimmed name first and shows the error in the dialog, and the user can type another name. The suggestion is a convenience, not a guarantee.

The dialog title needs a third form. The DialogTitle doc comment currently lists two values, "Add Database List" and the edit form. Duplicate sets "Duplicate Database List "<source>"", so the comment gains that value. The _originalName comment says it is null for an add, which stays true, but I'm extending it to say a duplicate is also saved as an add. The file header, which says the add and edit commands fill the dialog and set _originalName, gets the duplicate command named alongside them.

For the status line I want the user to see where the new list came from, so a field _duplicatedFrom holds the source name. Save's status message keeps its current form for plain adds and edits. When _originalName is null and _duplicatedFrom is set, it appends " as a copy of "<source>"" to "Database list "<name>" added". AddDatabaseList and EditDatabaseList both reset _duplicatedFrom to null when they open the dialog, next to where they set _originalName. Without that reset, a copy followed by a plain add would report the wrong origin. Cancelling leaves the field set, but every path that can lead to Save resets or sets it first, so the stale value is never read.

Preview needs no change. It reads only ListName, ServerName, Filter and SelectedFilterType, and the duplicate command fills all of them. So a user can preview the copied filter against a different server before saving. OpenEditor already clears EditorError, PreviewMessage and PreviewDatabases, so nothing from an earlier dialog session bleeds into the copy.

After a successful Save, the existing code closes the dialog, reloads the lists and selects the list whose name equals the saved name. So the new copy becomes the selection, which is the natural place to continue if the user wants to edit it further.

The source list itself is never written. The add path calls only AddOrUpdateDatabaseList with the new DatabaseList built from the dialog fields, and the job loop sits entirely inside the rename branch. A job referencing "Prod" still references "Prod" after "Prod_copy" is saved. That is the behaviour the task asks for: a copy is a new, unreferenced list.

There are edge cases for the copy and the naming. A source whose Filter or Description is null opens with empty text, exactly as Edit does, and Save trims both. If the user renames the suggestion to something matching an existing list in any casing, Save reports "already exists", because with _originalName null no list is excluded from the check. If a source name plus "_copy" goes beyond a length limit in the validator, the error appears on Save rather than on opening.

A test should cover several things. Duplicating with no selection leaves IsAddEditDialogOpen false. Duplicating "Prod" opens the dialog with ListName "Prod_copy", the source's server, filter and filter type, and a title naming "Prod". When "Prod_copy" already exists in any casing, the suggestion moves to "Prod_copy2". Saving the copy keeps "Prod" in the store, leaves every job's DatabaseListNames unchanged, selects the new list and sets StatusMessage to "Database list "Prod_copy" added as a copy of "Prod"". An add right after a duplicate reports plain "added". Finally, a source pointing at a deleted server keeps that server in the dropdown and fails Save with the existing "does not exist" message.

@@ -1,8 +1,9 @@
 /*
- * View model for a screen that lists, adds, edits, renames, previews and deletes database lists
- * held in the session configuration. The constructor loads the server names and the lists. The add
- * and edit commands fill the dialog properties and set _originalName, and Save and Preview read
- * them back, so one of those commands must open the dialog first. Save validates the fields,
+ * View model for a screen that lists, adds, duplicates, edits, renames, previews and deletes
+ * database lists held in the session configuration. The constructor loads the server names and the
+ * lists. The add, duplicate and edit commands fill the dialog properties and set _originalName, and
+ * Save and Preview read them back, so one of those commands must open the dialog first. Duplicate
+ * opens the add dialog filled from the selected list under a free name. Save validates the fields,
  * checks that the server exists and the name is unique, then writes through the configuration
  * store and rewrites job references when a list is renamed. Delete builds a warning naming the
  * jobs that reference the list, and ConfirmDelete removes it.
@@ -49,7 +50,8 @@
     private bool _isAddEditDialogOpen;
 
     /// <summary>
-    /// "Add Database List", or "Edit Database List "&lt;name&gt;"".
+    /// "Add Database List", "Edit Database List "&lt;name&gt;"", or
+    /// "Duplicate Database List "&lt;name&gt;"".
     /// </summary>
     [ObservableProperty]
     private string _dialogTitle = "Add Database List";
@@ -108,9 +110,16 @@
     private ObservableCollection<string> _previewDatabases = new();
 
     /// <summary>
-    /// The name the list had when the dialog opened — null for an add.
+    /// The name the list had when the dialog opened — null for an add, which includes a duplicate,
+    /// because a copy is saved as a new list.
     /// </summary>
     private string? _originalName;
+
+    /// <summary>
+    /// The name of the list the dialog was filled from when it was opened by the duplicate command —
+    /// null for a plain add or an edit. Only used for Save's status message.
+    /// </summary>
+    private string? _duplicatedFrom;
 
     [ObservableProperty]
     private bool _isDeleteDialogOpen;
@@ -220,6 +229,7 @@
 
       // Null marks add mode: Save skips the rename path and reports "added".
       _originalName = null;
+      _duplicatedFrom = null;
       DialogTitle = "Add Database List";
       ListName = string.Empty;
       // Defaults to the first server in case-insensitive alphabetical order.
@@ -241,6 +251,7 @@
       LoadAvailableServers();
 
       _originalName = SelectedDatabaseList.Name;
+      _duplicatedFrom = null;
       DialogTitle = $"Edit Database List \"{SelectedDatabaseList.Name}\"";
       ListName = SelectedDatabaseList.Name;
       // Null filter and description are shown as empty text so the string properties never hold
@@ -259,6 +270,57 @@
       // Set after the possible append above, so the dropdown contains the value it selects.
       ServerName = SelectedDatabaseList.Server;
       OpenEditor();
+    }
+
+    [RelayCommand]
+    private void DuplicateDatabaseList()
+    {
+      if (SelectedDatabaseList == null)
+      {
+        return;
+      }
+
+      LoadAvailableServers();
+
+      var source = SelectedDatabaseList;
+
+      // Null marks add mode, so Save stores the copy as a new list and never deletes the source or
+      // rewrites the jobs that reference it.
+      _originalName = null;
+      _duplicatedFrom = source.Name;
+      DialogTitle = $"Duplicate Database List \"{source.Name}\"";
+      // The source name is taken, so a free name is suggested; Save still validates whatever the
+      // user leaves in the box.
+      ListName = MakeCopyName(source.Name);
+      Filter = source.Filter ?? string.Empty;
+      Description = source.Description ?? string.Empty;
+      SelectedFilterType = source.Type;
+
+      // Same as EditDatabaseList: a server deleted since the source was saved is kept in the
+      // dropdown so the value survives, and Save shows an error for it.
+      if (!string.IsNullOrEmpty(source.Server) && !AvailableServers.Contains(source.Server))
+      {
+        AvailableServers.Add(source.Server);
+      }
+
+      ServerName = source.Server;
+      OpenEditor();
+    }
+
+    /// <summary>
+    /// Returns "&lt;name&gt;_copy", or "&lt;name&gt;_copy2", "&lt;name&gt;_copy3", ... — the first
+    /// that no loaded list uses, compared case-insensitively like the uniqueness check in Save.
+    /// </summary>
+    private string MakeCopyName(string name)
+    {
+      var candidate = $"{name}_copy";
+
+      for (var i = 2; DatabaseLists.Any(l => string.Equals(l.Name, candidate, StringComparison.OrdinalIgnoreCase)); i++)
+      {
+        candidate = $"{name}_copy{i}";
+      }
+
+      return candidate;
     }
 
     private void OpenEditor()
@@ -398,6 +460,7 @@
         SelectedDatabaseList = DatabaseLists.FirstOrDefault(l => l.Name == name);
         StatusMessage = _originalName == null
           ? $"Database list \"{name}\" added"
+            + (_duplicatedFrom != null ? $" as a copy of \"{_duplicatedFrom}\"" : string.Empty)
           : $"Database list \"{name}\" updated" + (jobsUpdated > 0 ? $", {jobsUpdated} job(s) now reference the new name" : string.Empty);
       }
       catch (Exception e)
